Calibration patterns can come out with cut cells. In the dot grids, the outermost row or column can be centred on or just inside the edge of `DrawingBounds`, so part of each dot falls outside. `CreateBitmap` also shifts the whole pattern when the bounds do not start at 0,0. A partial dot has a false centre, which spoils a calibration target.

Dot grids should contain only dots that lie whole inside the bounds, even if that means fewer rows or columns, or none. Bitmaps should show exactly the area of `DrawingBounds`. Checkerboard cell counts must stay as they are.

`CalculateGrid` decides how many cells fit on each side of the centre by dividing the width and height of `DrawingBounds` by `mSpacingToDraw` and by 2, and then truncating. That is the right count for squares, because a square ends exactly at the next grid point. It is not the right count for dots, because a dot is centred on its grid point and reaches half a diameter past it. The count never allows for that half diameter.

The file already knows about the overhang, but only in one place. `GetAxisExtremities` adds `mDotSize / 2` to the half count for `Clipped` and `FullDots`, so it reports an axis end at the outer rim of the last dot. With the present counts, that axis end can lie outside the bounds the grid was fitted to. One method therefore treats dots as having width, while the method that does the fitting treats them as points.

Take bounds of 640 by 480 at 0,0 with `mSpacingToDraw` equal to 20. The present lines give 640 / 20 / 2 = 16 half columns and 480 / 20 / 2 = 12 half rows. The origin is at 320,240, so the outermost columns are centred on x = 0 and x = 640. With a dot size of 0.25 the radius is 2.5 units, so half of every dot on the border is outside. The reported X extremity is 320 + 16.125 * 20 = 642.5, which is past the right edge.

The overhang has to enter the count before truncation. For the same input, 16 - 0.125 is 15.875 and 12 - 0.125 is 11.875, which truncate to 15 and 11. The outermost columns are then centred on 20 and 620, their rims are at 17.5 and 622.5, and the X extremity becomes 622.5. The grid shrinks from 33 by 25 dots to 31 by 23, and every remaining dot is complete.

Grids that already fit must not lose anything. A width of 1000 with a spacing of 39.37 gives 12.7 cells, and 12.7 - 0.125 is 12.575, so the count is 12 before and after. A column disappears only when the fractional part of the division is smaller than half the dot size, which is exactly the case where its dots cross the edge. When the rim just touches the edge, as with a width of 645 and a spacing of 20, the result is 16.125 - 0.125 = 16 and the column stays.

I could set a clip region or skip dots one by one as they are drawn, but neither fits this code. Clipping would only make the cut explicit. Skipping dots would leave `mHalfColumns` and `mHalfRows` describing a larger grid than the one on the page, and `GetAxisExtremities` reads those fields. Correcting the counts keeps the drawing and the reported axis ends in agreement without a second test.

To stop the two places from drifting apart again, I want the overhang defined once. A small private property returns `mDotSize / 2` for the dot types and 0 for the others, and both the count and the axis ends use it. With an overhang of 0, the axis formula reduces to the half count times the spacing, so `GetAxisExtremities` no longer needs two branches. The test for the dot types also gets one definition, which `DrawGrid` uses to choose its loop limits.

Very thin areas need separate care. `DrawGrid` sets the limits for dots to the half count plus one, so a half count of 0 still leaves the centre row or column. If the height is 4 and the spacing is 39.37, the dot diameter is about 9.8, so the centre row itself cannot fit. The early return in `DrawGrid` needs both limits to be at most 1, so a wide, thin strip passes it and draws cut dots. I add a check that draws nothing when either side of the bounds is smaller than one dot.

The existing early return also has a consequence worth stating. A dot grid that has one half row and one half column today, with its outer dots cut, drops to zero on both axes and is then not drawn at all. That follows from the rule already in place for a lone centre dot, and I leave that rule alone. A calibration target of a single dot is of little use in any case.

`CreateBitmap` has a different cause with the same visible effect. It makes a bitmap of the size of the bounds, but `Draw` places the pattern around the centre of `DrawingBounds` in the coordinates of the bounds. The present comment admits that the grid is centred only when the bounds start at 0,0. With bounds of 640 by 480 at 50,30 and a checkerboard spacing of 20, the squares run from x = 50 to x = 690 on a bitmap that ends at 640, so the right side is lost and a blank strip appears on the left.

Translating the `Graphics` by the negated left and top of the bounds puts that checkerboard at 0 to 640. I prefer this to replacing `DrawingBounds` temporarily, because that would change a public property during the call and would need restoring if drawing throws. The translation must come after the white fill, which already starts at 0,0 in bitmap coordinates. For bounds that start at 0,0, the translation is zero and changes nothing.

The bitmap size stays truncated to whole pixels, so bounds with a fractional width still lose that last fraction of a pixel. Rounding up instead would change the size callers receive, and this problem does not call for it. The comment should say what the bitmap covers, so that nobody expects the fraction to appear.

`GridPrinter` derives from this class, calls `Draw`, and then uses `OriginLocation` and `GetAxisExtremities`. The origin depends only on the bounds, so its offsets from the page centre do not move. The extremities move inward together with the outermost dots when a row or column is dropped, which is what axis labels need. Fiducials probably depend on a minimum grid size, so a very small `Clipped` grid may lose its fiducial along with its cut border, and I still have to check that case.

A test should pin down the 640 by 480 case with a drawing spacing of 20 by rendering a `FullDots` bitmap and asserting that all border pixels are white. It should also check that a checkerboard of the same size still fills 32 by 24 cells. A third case should render the same pattern with the bounds at 0,0 and at 50,30 and expect matching bitmaps. A strip thinner than one dot should come out entirely white.

@@ -5,6 +5,8 @@
  * stores these in fields that the grid drawing, the fiducial drawing and GetAxisExtremities read,
  * so those values are current only after a Draw call. Clipped dot grids get a dot fiducial whose
  * corner dots depend on the spacing, and Checkerboard grids get a bar-shaped fiducial.
+ * Dot grids hold only the rows and columns whose dots lie whole inside the rectangle, because a
+ * dot that is cut at the edge has a false center and is of no use for calibration.
  */
 using System;
 using System.Drawing;
@@ -73,13 +75,17 @@
 			Bitmap bmp;
 
 			RectangleF clipRect = DrawingBounds;
-			// Width and height are truncated to whole pixels. The grid is drawn around the center
-			// of DrawingBounds, so it is centered in the bitmap only when the bounds start at 0,0.
+			// Width and height are truncated to whole pixels. The bitmap shows the area of
+			// DrawingBounds from its upper left corner on, wherever the bounds start.
 			bmp = new Bitmap((int)clipRect.Width, (int)DrawingBounds.Height);
 			Graphics gr = Graphics.FromImage(bmp);
 			try
 			{
 				gr.FillRectangle(Brushes.White, 0,0,DrawingBounds.Width, DrawingBounds.Height);
+
+				// Draw works in the coordinates of DrawingBounds, so the upper left corner of the
+				// bounds has to be moved to pixel 0,0. The fill above is in bitmap coordinates.
+				gr.TranslateTransform(-clipRect.Left, -clipRect.Top);
 				Draw(gr);
 			}
 			finally
@@ -170,9 +176,10 @@
 				mSpacingToDraw = 1;
 
 			// Half counts are truncated: a width of 1000 with spacing 39.37 gives 1000 / 39.37 / 2
-			// = 12.7, so 12 cells on each side of the center.
-			mHalfColumns = (int)(DrawingBounds.Width/mSpacingToDraw/2);
-			mHalfRows = (int)(DrawingBounds.Height/mSpacingToDraw/2);
+			// = 12.7, so 12 squares on each side of the center. Dots also need room for the half
+			// dot outside the last grid point: 12.7 - 0.125 = 12.575, which is still 12.
+			mHalfColumns = CountHalfCells(DrawingBounds.Width);
+			mHalfRows = CountHalfCells(DrawingBounds.Height);
 			
 		}
 
@@ -248,8 +255,7 @@
 
 			// Dot grids loop to the half count inclusive, which places dots symmetrically from -h
 			// to h; checkerboards stop at h - 1, giving 2h squares per axis.
-			if( (mGridType==SolmetorCalibrateGridType.Clipped) || 
-				(mGridType==SolmetorCalibrateGridType.FullDots) )
+			if( IsDotGrid )
 			{
 				maxRow = mHalfRows+1;
 				maxCol = mHalfColumns+1;
@@ -260,6 +266,15 @@
 				maxCol = mHalfColumns;
 			}
 			
+			// The loops below always include the row and the column of dots through the center, so
+			// an area that is thinner than one dot has to be left empty here.
+			double dotDiameter = mDotSize * mSpacingToDraw;
+			if( IsDotGrid && 
+				((DrawingBounds.Width<dotDiameter) || (DrawingBounds.Height<dotDiameter)) )
+			{
+				return;
+			}
+
 			// check for edge conditions
 			if((maxRow<=1)&&(maxCol<=1))
 			{
@@ -330,29 +345,45 @@
 				(float)(ptfOrigCtr.Y - row * mSpacingToDraw));
 		}
 
+		// True for the grid types that draw dots centered on the grid points. The checkerboard
+		// types fill the squares between the grid points instead.
+		private bool IsDotGrid
+		{
+			get
+			{
+				return (mGridType==SolmetorCalibrateGridType.Clipped) ||
+					(mGridType==SolmetorCalibrateGridType.FullDots);
+			}
+		}
+
+		// How far the pattern reaches past its outermost grid points, as a fraction of the
+		// spacing. This is half a dot diameter for dots, and nothing for squares.
+		private double EdgeOverhang
+		{
+			get { return IsDotGrid ? mDotSize / 2 : 0; }
+		}
+
+		// Returns how many whole cells fit between the center and the edge of an area with the
+		// given width or height in drawing units. mSpacingToDraw must be set before the call.
+		private int CountHalfCells(double extent)
+		{
+			// The cast truncates toward zero, so an extent too small for even the overhang gives 0.
+			return (int)(extent / mSpacingToDraw / 2 - EdgeOverhang);
+		}
+
 		protected PointF[] GetAxisExtremities()
 		{
 			PointF ptfOrigCtr = OriginLocation;
 
 			// Dot grids extend the axis ends by half a dot diameter. With 12 half columns, spacing
 			// 39.37 and dot size 0.25, the X end is (12 + 0.125) * 39.37, about 477 units right of
-			// the origin.
-			if (GridType==SolmetorCalibrateGridType.Clipped || GridType==SolmetorCalibrateGridType.FullDots)
-			{
-				return new PointF[]
-				{
-					new PointF((float)(ptfOrigCtr.X + ((mHalfColumns + mDotSize /2)* mSpacingToDraw)), ptfOrigCtr.Y),
-					new PointF(ptfOrigCtr.X, (float)(ptfOrigCtr.Y - ((mHalfRows + mDotSize/2)* mSpacingToDraw)))
-				};
-			}
-			else
-			{
-				return new PointF[]
-				{
-					new PointF((float)(ptfOrigCtr.X + mHalfColumns * mSpacingToDraw), ptfOrigCtr.Y),
-					new PointF(ptfOrigCtr.X, (float)(ptfOrigCtr.Y - mHalfRows * mSpacingToDraw))
-				};
-			}			
+			// the origin. CountHalfCells reserves the same overhang, so the ends stay in bounds.
+			double overhang = EdgeOverhang;
+			return new PointF[]
+			{
+				new PointF((float)(ptfOrigCtr.X + (mHalfColumns + overhang) * mSpacingToDraw), ptfOrigCtr.Y),
+				new PointF(ptfOrigCtr.X, (float)(ptfOrigCtr.Y - (mHalfRows + overhang) * mSpacingToDraw))
+			};
 		}
 
 		private void DrawDot(Graphics gr, float column, float row)
